The LİSTE YAZDIR button on the scale PLU list does not print the list. Its click handler calls Print, but the page handler is empty, so the printer gets one blank sheet. It does this even when the list is empty. Staff who want a paper copy of PLU numbers, barcodes, names and prices cannot get one.

The button should print what the list view shows, the same rows the export files use:

- a title
- a header with the column names
- one line per item
- as many pages as needed, each numbered

If there is nothing to print, it should say so and not print.

Today the print path is a stub. `btnYazdır_Click` sets the field `i` to zero and calls `printDocument1.Print()`. The `PrintPage` handler wired in `InitializeComponent` has an empty body. Nothing is drawn, and `HasMorePages` is never set, so it keeps its default of false. Every press of the button therefore produces exactly one empty page. The comment on `i` calls it a page counter that is reset before each run, but nothing ever reads or advances it. It looks like the start of a paging scheme that was never finished.

What I want is for the print button to behave like the three exports. It should read the list view, not the database, so the paper matches the last refresh. The class summary already fixes the data layout: seven columns holding id, PLU number, barcode, name, cost, price and shelf life, indexed as SubItems 0 to 6. Each row added in `TeraziUrunleri`, including the fixed extra row, gets its item text plus six sub-items. So every item has seven cells to print.

I considered showing `printPreviewDialog1` first, since it is already wired to the same document. The button, however, is documented as printing straight to the default printer, and the task is about what lands on paper, not about adding a preview step. So I keep `Print()` and its comment as they are and only give the document something to draw.

For layout, the on-screen column widths are no help. `teraziPluForm_SizeChanged` sets them from the window width, and the shelf-life column keeps its constructor width of 60. None of that relates to paper. Instead I add a static array of seven width shares in column order:

- 0.07 for the id
- 0.08 for the PLU number
- 0.15 for the barcode
- 0.40 for the name
- 0.10 each for cost, price and shelf life

They sum to 1, so the table spans exactly the margin bounds. The name gets the largest share because it is the only free-text column.

Alignment can come from the list itself: the cost, price and shelf-life columns are created with `HorizontalAlignment.Right`, the rest left. A small helper draws one row from an array of cell texts. It walks the seven shares and reads `lstView.Columns[k].TextAlign` to choose near or far alignment. Each cell is drawn into its own rectangle with `NoWrap` and ellipsis trimming, so a long name is cut with "…" instead of spilling into the price column. The same helper draws the header row, built from the column texts, and every data row, built from the item's sub-items. A cell index beyond the texts given prints as empty rather than throwing.

Paging is where `i` finally earns its keep. I repurpose it as the index of the next list row to print and fix its comment to say so. I add `sayfaNo` for the page number in the footer; both are reset in the click handler.

Each `PrintPage` call then:

- increments `sayfaNo`
- draws the form's title text and the header row with a rule under it
- prints rows from `i` while they fit above a limit that reserves one row height at the bottom of the margins
- draws "SAYFA n" right-aligned in that reserved strip
- sets `HasMorePages` to whether `i` is still below the item count

One edge case needs a guard. If the printable area is so small that the title and header leave no room for even one row, the loop would print nothing. `HasMorePages` would stay true, and the spooler would ask for pages forever. So the loop condition lets the first row of each page through regardless of space (`i == ilkSatir`). Every page then advances `i` by at least one, and the run always ends.

The empty list is the other edge. At present it yields a blank sheet. Under the new handler it would yield a page with a title and headers but no rows, which is almost as pointless. So the click handler now checks `lstView.Items.Count` first. If it is zero, it shows "YAZDIRILACAK ÜRÜN YOK..." and returns without printing, in the same upper-case, trailing-dots style as the existing settings prompt.

Fonts are created per page inside `using` blocks and disposed at the end of the handler, and the per-cell `StringFormat` is disposed the same way. Drawing itself needs only `Graphics` members already available through `System.Drawing`. `PrintPageEventArgs` stays fully qualified as it is in the existing handler signature, so no new import is needed.

Paper orientation matters with a 40 percent name column. In `InitializeComponent`, next to the `PrintPage` wiring, I make two settings on the print document:

- `DefaultPageSettings.Landscape = true`, so the wider page gives names more room
- a `DocumentName` equal to the form title, so the job shows a meaningful name in the print queue instead of the generic default

Setting `Landscape` only records the choice and does not query a printer. Constructing the form, as the test helper does with `new teraziPluForm()`, therefore still works on a machine without printers.

Two examples:

- A list of 120 items. Today one blank page comes out. With the change, the first page prints the title, header and as many rows as fit below the header. `i` stops at that row count, `HasMorePages` is true, and later pages continue from there. On the last page `i` reaches 120, `HasMorePages` becomes false, and the footers read SAYFA 1, SAYFA 2 and so on.
- The list at the moment the fixed row for id 356 has been inserted. That row prints like any other: id 356, PLU 356, barcode 2700000, name and cost 0,00, price and shelf life 0, the last three right-aligned. This is consistent with how the exports treat it.

A second press after a finished run starts clean. `i` is left at the item count when a run ends, but the click handler sets both `i` and `sayfaNo` back to zero before calling `Print()`. The document is synchronous from the form's point of view, so a refresh cannot change the list in the middle of a run.

Comments also need mending:

- the file header gains a sentence saying the print button sends the same list view to the default printer as a paged table
- the class summary notes that the printout, like the exports, indexes the columns as SubItems 0 to 6
- the comment on `i` no longer calls it a page counter

The comment in the click handler about `printPreviewDialog1` stays true and is unchanged.

A test should drive the document through a preview print controller rather than a real printer and count the pages produced. Three cases should be pinned down:

- a list longer than one page yields more than one page, and `HasMorePages` ends false
- a second run after the first produces the same number of pages, proving the reset
- an empty list shows the message and never raises `PrintPage`

Creating the form through the existing screen helper must keep working, since nothing in the constructor or `Load` path changes beyond the two print-document settings in `InitializeComponent`.

@@ -5,6 +5,7 @@
  * files match the last refresh. On load the list is filled from the stok table first, and the
  * settings object is fetched after it. Those settings supply the path for the launch button. Apart
  * from the exit label, the controls are built in the constructor and re-laid out on every resize.
+ * The print button sends the same list view to the default printer as a paged table.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Maximized form with no control box, so the red ÇIKIŞ label is its only close action; the
     /// seven list columns hold id, PLU number, barcode, name, cost, price and shelf life in that
-    /// order, and the exports index them as SubItems 0 to 6.
+    /// order, and the exports and the printout index them as SubItems 0 to 6.
     /// </summary>
     public class teraziPluForm : Form
     {
@@ -41,6 +42,11 @@
         private Label label13;
         private System.Drawing.Printing.PrintDocument printDocument1;
         private PrintPreviewDialog printPreviewDialog1;
+        /// <summary>
+        /// Share of the printable width given to each of the seven list columns on paper, in
+        /// column order; the shares add up to 1 so the printed table fills the margins.
+        /// </summary>
+        static readonly float[] yazdirmaKolonOranlari = { 0.07f, 0.08f, 0.15f, 0.40f, 0.10f, 0.10f, 0.10f };
 
         /// <summary>
         /// Called from Load after the list is filled; btnProgramAc_Click depends on ayr being set
@@ -201,12 +207,23 @@
         }
 
         /// <summary>
-        /// Page counter kept across PrintPage calls; it is reset before each print run.
+        /// Index of the next list row to print, kept across PrintPage calls; it is reset before
+        /// each print run.
         /// </summary>
         int i;
+        /// <summary>
+        /// Number of the page being printed, shown in each page footer; reset with i.
+        /// </summary>
+        int sayfaNo;
         private void btnYazdır_Click(object sender, EventArgs e)
         {
+            if (lstView.Items.Count == 0)
+            {
+                MessageBox.Show("YAZDIRILACAK ÜRÜN YOK...");
+                return;
+            }
             i = 0;
+            sayfaNo = 0;
             // Prints straight to the default printer; printPreviewDialog1 is wired to the same
             // document but not shown here.
             printDocument1.Print();
@@ -419,8 +436,84 @@
             label13.ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// Draws one printed table row from the given cell texts, each clipped to its column with
+        /// an ellipsis and aligned as the matching list column is aligned.
+        /// </summary>
+        private void yazdirSatir(Graphics g, string[] hucreler, Font font, float sol, float y, float genislik, float yukseklik)
+        {
+            float x = sol;
+            for (int k = 0; k < yazdirmaKolonOranlari.Length; k++)
+            {
+                float kolonGenisligi = genislik * yazdirmaKolonOranlari[k];
+                using (StringFormat bicim = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    bicim.Trimming = StringTrimming.EllipsisCharacter;
+                    bicim.LineAlignment = StringAlignment.Center;
+                    bicim.Alignment = lstView.Columns[k].TextAlign == HorizontalAlignment.Right ? StringAlignment.Far : StringAlignment.Near;
+                    string metin = k < hucreler.Length ? hucreler[k] : string.Empty;
+                    g.DrawString(metin, font, Brushes.Black, new RectangleF(x + 2, y, kolonGenisligi - 4, yukseklik), bicim);
+                }
+                x += kolonGenisligi;
+            }
+        }
+
+        /// <summary>
+        /// Prints the list as a table: the form title, a header row from the column names, then
+        /// list rows from index i until the page is full; the page number goes at the bottom right
+        /// and HasMorePages asks for another page while rows remain. At least one row goes on every
+        /// page, so a very small printable area cannot make the run ask for pages forever.
+        /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            sayfaNo++;
+            Graphics g = e.Graphics;
+            Rectangle alan = e.MarginBounds;
+
+            using (Font baslikFont = new Font("Palatino Linotype", 14, FontStyle.Bold))
+            using (Font kolonFont = new Font("Palatino Linotype", 9, FontStyle.Bold))
+            using (Font satirFont = new Font("Palatino Linotype", 9, FontStyle.Regular))
+            {
+                float y = alan.Top;
+                g.DrawString(this.Text, baslikFont, Brushes.Black, alan.Left, y);
+                y += baslikFont.GetHeight(g) + 10;
+
+                float satirYuksekligi = satirFont.GetHeight(g) + 4;
+                // Room is kept at the bottom of the margins for the page number line.
+                float sinir = alan.Bottom - satirYuksekligi;
+
+                string[] basliklar = new string[lstView.Columns.Count];
+                for (int k = 0; k < basliklar.Length; k++)
+                {
+                    basliklar[k] = lstView.Columns[k].Text;
+                }
+                yazdirSatir(g, basliklar, kolonFont, alan.Left, y, alan.Width, satirYuksekligi);
+                y += satirYuksekligi;
+                g.DrawLine(Pens.Black, alan.Left, y, alan.Right, y);
+                y += 2;
+
+                int ilkSatir = i;
+                while (i < lstView.Items.Count && (i == ilkSatir || y + satirYuksekligi <= sinir))
+                {
+                    ListViewItem oge = lstView.Items[i];
+                    string[] hucreler = new string[oge.SubItems.Count];
+                    for (int k = 0; k < hucreler.Length; k++)
+                    {
+                        hucreler[k] = oge.SubItems[k].Text;
+                    }
+                    yazdirSatir(g, hucreler, satirFont, alan.Left, y, alan.Width, satirYuksekligi);
+                    y += satirYuksekligi;
+                    i++;
+                }
+
+                using (StringFormat sag = new StringFormat())
+                {
+                    sag.Alignment = StringAlignment.Far;
+                    g.DrawString("SAYFA " + sayfaNo, satirFont, Brushes.Black, new RectangleF(alan.Left, sinir, alan.Width, satirYuksekligi), sag);
+                }
+            }
+
+            e.HasMorePages = i < lstView.Items.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -462,6 +555,8 @@
             // 
             // printDocument1
             // 
+            this.printDocument1.DocumentName = "TERAZİ ÜRÜN LİSTESİ";
+            this.printDocument1.DefaultPageSettings.Landscape = true;
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // printPreviewDialog1
